The code that opens the configurator window is harder to follow than it should be. The step that attaches to the host application returns nothing and leaves its outcome in a field. The caller then tests that field for a failure that cannot occur, with an error message that can never be logged. Type names are also spelled out with full namespaces mid-statement, burying short calls. Make each step hand its result straight to the caller and let the types read by short names. What the user sees, the returned values and the reachable log messages must stay the same.

The opening path has two steps that can stop it: finding the site address and finding the owner window. The first already reads well, because its outcome drives the condition that guards the warning. The second does not. OpenRenga is a void method, so its call looks like a bare command, and the only trace of what it did is the _import field. ShowWebForm then has to know which field to look at and how to interpret it.

That shape has produced a branch that does nothing. After OpenRenga returns normally, _import is always set: either it was non-null on entry and the method returned early, or it has just been assigned from a constructor call, which in C# yields an object or throws. The test for null that follows can therefore never be true, and the message saying the import is not available can never be written. A reader still has to work that out, and may well believe there is a failure mode here that needs handling.

The second source of noise is naming. The field type, the constructor call, the open parameters and the open mode all carry the full Velveren.Import prefix, and the warning box repeats System.Windows.Forms three times in one call. None of these prefixes tells the reader anything at the point of use. They only push the meaningful words to the right.

I want the window step to follow the same Try form as the address step. A helper, TryGetOwnerWindow, takes the action parameter, gives back the window as an IntPtr and returns whether there is one. ShowWebForm then has one condition and one error branch for this step, and passes the resulting handle on without a cast. The conversion from the number that GetWindowHandle returns to IntPtr moves into the helper, where the number is obtained.

Behind that helper, the attach step becomes AttachToHost, which returns the application object instead of nothing. It still keeps the object in _import, because attaching once and reusing the result is what the present early return does. The difference is that the field becomes a private detail of one method, and its caller works with a returned value that is plainly never null. The unreachable check then has no reason to exist and goes away together with its message.

I considered a Lazy for the field, since this is create-on-first-use. It does not fit: the open call needs the parameter that arrives with the action, and a Lazy factory takes none. Capturing the parameter elsewhere would bring back the hidden state I am trying to remove. I also considered folding everything into ShowWebForm, but that would mix the attach details with the flow of the action, which is the part that should be quick to read.

For the names, plain using directives are the obvious choice, but importing System.Windows.Forms wholesale is risky here. That namespace defines its own Message type, and this class also uses a type of that name for the broker, so the short name would become ambiguous. Aliases for just the types this code needs avoid that, and I leave a comment saying so, because someone will otherwise be tempted to tidy them into one directive. I alias the import types in the same way, so nothing else from those namespaces leaks in.

Take a first action call where GetWindowHandle returns 0. Today OpenRenga creates and opens the application, the null test is false, the comparison with 0 is true, the failed-handle error is logged and the result is false. With the new form AttachToHost creates and opens the application in the same way, the handle converts to IntPtr.Zero, TryGetOwnerWindow returns false, and the same error is logged before the same false comes back.

Now take a handle of 132456 on a second call. Today OpenRenga returns at once because _import is set, the handle is not 0, it is cast to IntPtr and the form is shown with that owner. Afterwards AttachToHost skips creation and returns the stored object, the converted handle differs from IntPtr.Zero, and the form receives the same owner value. The result is true in both cases.

One edge deserves care: an exception from Open. At present the field is assigned before Open is called, so after such a failure the next action call finds a non-null field and does not try to open again. That may not be ideal, but changing it would alter what the action does, which is a separate decision. I keep the order of assignment and opening exactly as it is. The action parameter likewise still matters only for the call that attaches, and the helper's documentation says so.

Around this, the summary on _import has to change, since it names OpenRenga, and that method gives way to AttachToHost. OpenRenga is private, so no other class can be calling it. ControlPanelWeb reaches this class through GetInstance and its Broker property, and neither is affected. ShowWebForm keeps its signature, so whatever invokes it needs no adjustment. The warning box keeps its text, caption, button and icon; only the way its types are written differs.

A test would ideally pin down the zero handle giving false with no form shown, a non-zero handle reaching the form unchanged as owner, and two successive calls opening the application only once. The import class is constructed directly here, so isolating it probably needs a running host or a seam that I do not want to introduce for a readability change. A manual check of the menu action, once on first use and once more afterwards, covers both branches of AttachToHost, and a blank address in the settings should exercise the warning box with its aliased types.

@@ -12,6 +12,14 @@
     using NLog;
     using System;
     using System.Collections.Generic;
+    // Aliases instead of a plain using of System.Windows.Forms: that namespace has its own Message
+    // type, which would make the broker's Message ambiguous.
+    using MessageBox = System.Windows.Forms.MessageBox;
+    using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+    using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
+    using HostApp = Velveren.Import.Renga.App;
+    using OpenMode = Velveren.Import.OpenMode;
+    using OpenParam = Velveren.Import.OpenParam;
 
     /// <summary>
     /// Класс обработки событий для плагина.
@@ -27,9 +35,10 @@
         private static Handling _instance;
 
         /// <summary>
-        /// Assigned on the first call to OpenRenga and reused by every later action call.
+        /// Assigned on the first call to AttachToHost and reused by every later action call. Read it
+        /// through that method only.
         /// </summary>
-        private Velveren.Import.Renga.App _import;
+        private HostApp _import;
     
         /// <summary>
         /// Получить экземпляр плагина.
@@ -109,24 +118,16 @@
             if (!TryReadSiteUrl(out var siteUrl))
             {
                 _logger.Warn("ControlPanel: siteUrl is missing or not an http(s) URL");
-                System.Windows.Forms.MessageBox.Show(
+                MessageBox.Show(
                     "Не задан адрес конфигуратора. Проверьте siteUrl в настройках плагина.",
                     "Конфигуратор",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
-                return false;
-            }
-            OpenRenga(param);
-            if (_import == null)
-            {
-                _logger.Error("ControlPanel: Renga import is not available");
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return false;
             }
 
-            var renga = _import.GetWindowHandle();
-            // A zero handle leaves no owner window for the form, so nothing is shown and false is
-            // returned.
-            if (renga == 0)
+            // Without an owner window for the form, nothing is shown and false is returned.
+            if (!TryGetOwnerWindow(param, out var owner))
             {
                 _logger.Error("ControlPanel: failed to get Renga window handle");
                 return false;
@@ -134,7 +135,7 @@
 
             // The form is created or fetched with the normalized URL and shown as a child of
             // Renga's window.
-            ControlPanelWeb.GetInstance(siteUrl).ShowWithOwner((IntPtr)renga);
+            ControlPanelWeb.GetInstance(siteUrl).ShowWithOwner(owner);
             return true;
         }
 
@@ -151,22 +152,37 @@
             return ControlPanelWeb.TryNormalizeSiteUrl(cfg.ConfigObject?.SiteUrl, out siteUrl);
         }
 
-        private void OpenRenga(object param)
+        /// <summary>
+        /// Gets the window that is to own the configurator form.
+        /// </summary>
+        /// <param name="param">Action parameter, used only by the call that attaches.</param>
+        /// <param name="window">Main window handle, or zero when there is none.</param>
+        /// <returns>True when the handle is not zero.</returns>
+        private bool TryGetOwnerWindow(object param, out IntPtr window)
+        {
+            window = (IntPtr)AttachToHost(param).GetWindowHandle();
+            return window != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Attaches on the first call and returns the same application object on every later one.
+        /// </summary>
+        private HostApp AttachToHost(object param)
         {
             // Открыть Renga для любого типа аргументов запуска
-            if (_import != null)
+            if (_import == null)
             {
-                return;
+                _import = new HostApp();
+                // Attaches locally to the running application, passing the action parameter through
+                // unchanged.
+                _import.Open(new OpenParam
+                {
+                    Mode = OpenMode.LocalAttach,
+                    Param = param
+                });
             }
 
-            _import = new Velveren.Import.Renga.App();
-            // Attaches locally to the running application, passing the action parameter through
-            // unchanged.
-            _import.Open(new Velveren.Import.OpenParam
-            {
-                Mode = Velveren.Import.OpenMode.LocalAttach,
-                Param = param
-            });
+            return _import;
         }
     }
 }
